Several checks in the job tests only try one side of a choice that has two. Parking is only tried with bus 2, route selection only with the second route, and the blink only with the left indicator. Hazard is never turned off again, and going back from tilt to buttons is never checked on the truck's controller. A scene or script that got the other side wrong would still pass. I want each of these choices covered on both sides, using the same observations the tests already make, so that mistakes in the mirrored case are caught.

The tests treat several symmetric choices as if one side stood for both. ParkingZoneSwapsInTheRealTruck calls Park(2). It asserts that Bus2 is shown and puts Bus1 in its list of hidden objects. The Park helper says SelectedBus is one-based and that Park(2) should leave Bus2 showing. Nothing ever runs Park(1) and then checks which bus appears. Suppose the parking zone always showed Bus2, no matter what the pref held. This test would still pass.

Route selection has the same gap. RouteSelection picks SelectRoute(1) and asserts FinalPosition2 shown and FinalPosition1 hidden. The lone call to SelectRoute(0) in RouteSelectionLeavesOneDestination is immediately overridden by SelectRoute(1), so the first route's destination is never confirmed on its own. A route script that always showed FinalPosition2 would pass everything.

Indicators are the third case. IndicatorsHornAndHeadlight and IndicatorModesExcludeEachOtherAndASecondTapTurnsOff follow the left lamp through its half-second rise and fall. The right lamp is only seen under hazard, or as being off. Nothing starts the right indicator alone and watches it blink. Hazard is switched on once and never switched off, although the test name says a second tap turns a mode off, and that is only proven for Left. ControlOptions asserts that choosing tilt sets isTiltEnabled on the Truck's CarController. After ButtonsOptionClicked it checks only the prefs and the UI objects, so a controller stuck in tilt would go unnoticed.

For parking and routes I turn the existing facts into theories rather than writing copies. The file already imports Xunit, and [Theory] with [InlineData] is the standard way to run one body over several inputs. xUnit builds a new instance of the class for each data row. That means the constructor still clears prefs, resets GameplayScript.isGameStarted and the passenger count, and gives each case its own log writer. Copying whole tests would double a dozen lines for every side and let the two copies drift apart. A loop inside one fact would also work, but it would run both buses in one test. The second Park would inherit anything the first one left in static state, which is exactly what the constructor exists to prevent.

In the parking theory the shown bus becomes "Bus" + bus, and the hidden list gets "Bus" + other in place of the literal "Bus1". Here other is 2 when bus is 1 and 1 otherwise. For bus 2 the strings are Bus2 and Bus1, so that row makes exactly the same checks as today. For bus 1 the test now asserts Bus1 shown and Bus2 hidden. The other names in the hidden list stay as they are: FakeTruck2, FakeTrailer, FakeCamera, GameButtons, ParkingMarker and ParkingArrow. Each assertion still passes the name as its failure message. I add a short comment saying why both buses run.

In the route theory the chosen destination is "FinalPosition" + (route + 1) and the other is "FinalPosition" + (2 - route). SelectRoute is zero-based, while the destinations are numbered from one. With route 1 these give FinalPosition2 and FinalPosition1, the same pair the test checks now. With route 0 they give FinalPosition1 and FinalPosition2. The timing checks on SelectRouteDialog before the choice do not depend on the route, so both rows keep them unchanged. The other objects that must appear after the choice, GameButtons, ExtraControls, PauseBtn and CamBtn, are still required in both rows. RouteDialog must still be gone.

RouteSelectionLeavesOneDestination gets one more step. After SelectRoute(0) and then SelectRoute(1), it selects route 0 again and asserts FinalPosition1 shown and FinalPosition2 hidden. The existing check covers moving from the first route to the second. The new step covers moving back. A script that only ever enabled destinations and never disabled them would leave both visible here. Its comment, that picking a second route leaves only its destination showing, stays true.

For the lamps I want one readable way to say which are lit. Visible already joins the shown names in the order they were given. I add a small helper, Lamps, that asks Visible for LeftIndi and RightIndi. It gives "LeftIndi,RightIndi" when both are lit, "RightIndi" when only the right one is, and an empty string when both are dark. I test the dark case with Assert.Empty, which xUnit accepts for a string because a string is a sequence of characters. I leave the existing indicator tests alone. Rewriting them through the helper would change nothing they check.

RightIndicatorBlinksAlone mirrors the timing the left test establishes. Right after the tap no lamp is lit. After half a second Lamps is "RightIndi" and indicatorSound is enabled. Half a second later both lamps are dark again. I do not check the right button's alpha. The script is only known to expose LeftBtn, and reaching for a counterpart I have not seen used would be a guess.

HazardSecondTapTurnsOff taps CenterIndicatorButtonclicked. After half a second it expects "LeftIndi,RightIndi", which is the same state IndicatorsHornAndHeadlight reaches. It then taps hazard again and waits a full second. Because a blink takes one second, a hazard that kept running would light both lamps at some point in that window. The test expects both lamps dark and the sound off at the end. This mirrors the end of the modes test for Left.

A third indicator test, HazardGivesWayToLeft, taps hazard and then Left. After half a second only "LeftIndi" should be lit. This carries the rule that modes exclude each other over to hazard, which the current tests only show for Left against Right.

In ControlOptions, after ButtonsOptionClicked, I add an assertion that the Truck's CarController has isTiltEnabled false. It sits beside the existing check that tiltEnabled reads 0. This asks the same "at once" question about the controller that the tilt step already asks, only in the other direction. Both the Truck lookup and isTiltEnabled are already used in this test in the same way.

No check gets weaker. Each theory row that matches the old input asserts exactly what the fact asserted before, and the other rows only add cases. The new tests use only Park, Host.Wait, the indicator script methods already called in the file, and Shown through Visible. If the scenes behave as the existing tests describe, the new cases should pass. If one fails, it points at a real difference between two sides that are meant to mirror each other.

@@ -59,6 +59,11 @@
     /// panel names give "panel2,lockpanel2".
     /// </summary>
     static string Visible(params string[] names) => string.Join(",", names.Where(Shown));
+    /// <summary>
+    /// The indicator lamps lit right now, left before right, in the same form as Visible: both
+    /// lit gives "LeftIndi,RightIndi", neither gives an empty string.
+    /// </summary>
+    static string Lamps() => Visible("LeftIndi", "RightIndi");
     static T Get<T>(string name) => GameObject.Find(name).GetComponent<T>();
     static string Scene => SceneManager.GetActiveScene().name;
 
@@ -244,15 +249,19 @@
         Assert.False(Shown("ObjectiveDialog"));
     }
 
-    [Fact]
-    public void ParkingZoneSwapsInTheRealTruck()
-    {
-        var indicators = Park(2);
+    // Both buses are tried, so a swap that always showed the same bus would fail one of the cases.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ParkingZoneSwapsInTheRealTruck(int bus)
+    {
+        var indicators = Park(bus);
+        var other = bus == 1 ? 2 : 1;
         Assert.True(indicators.enabled);
-        Assert.True(Shown("Trailer") && Shown("MainCamera") && Shown("Bus2") && Shown("FakeTruck1"));
+        Assert.True(Shown("Trailer") && Shown("MainCamera") && Shown("Bus" + bus) && Shown("FakeTruck1"));
         Assert.True(Shown("RouteDialog") && Shown("SelectRouteDialog"));
         // The second argument names the object in the failure message.
-        foreach (var hidden in new[] { "FakeTruck2", "FakeTrailer", "FakeCamera", "Bus1", "GameButtons", "ParkingMarker", "ParkingArrow" })
+        foreach (var hidden in new[] { "FakeTruck2", "FakeTrailer", "FakeCamera", "Bus" + other, "GameButtons", "ParkingMarker", "ParkingArrow" })
             Assert.False(Shown(hidden), hidden);
     }
 
@@ -277,8 +286,10 @@
         Assert.True(Shown("RouteDialog"));
     }
 
-    [Fact]
-    public void RouteSelection()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void RouteSelection(int route)
     {
         Park();
         // The select-route prompt is still up after half a second and gone after one.
@@ -286,9 +297,12 @@
         Assert.True(Shown("SelectRouteDialog"));
         Host.Wait(0.5);
         Assert.False(Shown("SelectRouteDialog"));
-        Get<RouteControlScript>("GameManager").SelectRoute(1);
-        Assert.True(Shown("FinalPosition2") && Shown("GameButtons") && Shown("ExtraControls") && Shown("PauseBtn") && Shown("CamBtn"));
-        Assert.False(Shown("FinalPosition1") || Shown("RouteDialog"));
+        Get<RouteControlScript>("GameManager").SelectRoute(route);
+        // SelectRoute is zero-based while the destinations are numbered from one.
+        var chosen = "FinalPosition" + (route + 1);
+        var other = "FinalPosition" + (2 - route);
+        Assert.True(Shown(chosen) && Shown("GameButtons") && Shown("ExtraControls") && Shown("PauseBtn") && Shown("CamBtn"));
+        Assert.False(Shown(other) || Shown("RouteDialog"));
     }
 
     [Fact]
@@ -301,6 +315,10 @@
         route.SelectRoute(1);
         Assert.False(Shown("FinalPosition1"));
         Assert.True(Shown("FinalPosition2"));
+        // Going back to the first route swaps them again rather than leaving both up.
+        route.SelectRoute(0);
+        Assert.True(Shown("FinalPosition1"));
+        Assert.False(Shown("FinalPosition2"));
     }
 
     [Fact]
@@ -356,6 +374,46 @@
         Host.Wait(1);
         Assert.False(Shown("LeftIndi") || Shown("RightIndi"));
         Assert.False(indicators.indicatorSound.enabled);
+    }
+
+    [Fact]
+    public void RightIndicatorBlinksAlone()
+    {
+        var indicators = Park();
+        // The right lamp keeps the same one-second blink as the left and leaves the left lamp
+        // dark.
+        indicators.RightIndicatorButtonclicked();
+        Assert.Empty(Lamps());
+        Host.Wait(0.5);
+        Assert.Equal("RightIndi", Lamps());
+        Assert.True(indicators.indicatorSound.enabled);
+        Host.Wait(0.5);
+        Assert.Empty(Lamps());
+    }
+
+    [Fact]
+    public void HazardSecondTapTurnsOff()
+    {
+        var indicators = Park();
+        indicators.CenterIndicatorButtonclicked();
+        Host.Wait(0.5);
+        Assert.Equal("LeftIndi,RightIndi", Lamps());
+        // A second tap stops hazard as a second tap stops Left; a full second stays dark.
+        indicators.CenterIndicatorButtonclicked();
+        Host.Wait(1);
+        Assert.Empty(Lamps());
+        Assert.False(indicators.indicatorSound.enabled);
+    }
+
+    [Fact]
+    public void HazardGivesWayToLeft()
+    {
+        var indicators = Park();
+        // Hazard, then Left, leaves only the left mode, as Right then Left does.
+        indicators.CenterIndicatorButtonclicked();
+        indicators.LeftIndicatorButtonclicked();
+        Host.Wait(0.5);
+        Assert.Equal("LeftIndi", Lamps());
     }
 
     [Fact]
@@ -426,6 +484,8 @@
         Assert.Equal(0, PlayerPrefs.GetInt("tiltEnabled"));
         Assert.True(pause.buttonschecked.activeSelf && pause.LeftButton.activeSelf && pause.RightButton.activeSelf);
         Assert.False(pause.tiltchecked.activeSelf || pause.Steering.activeSelf);
+        // Going back to buttons clears tilt on the Truck's CarController at once too.
+        Assert.False(Get<CarController>("Truck").isTiltEnabled);
     }
 
     [Fact]
